The overtime approval mail builds its recipient list carelessly. An approver without an address leaves an empty slot in front of the group's addresses, two people sharing a mailbox get it listed twice, and a GroupApprove entry in MailSkip is ignored when a space precedes it. A group member who submitted the request is also asked to approve it, with no way to prevent that. Each usable address should appear once, blanks should vanish, spaces around MailSkip entries should not matter, and a new MailSkip entry, SubmitterApprove, should leave the submitting group member out.

GetTo turns the request's stage into an index, adds the Email of the approver at that index, and then, unless MailSkip says otherwise, adds the EmpEmail address of every group member whose EmpNo differs from the approver's. The result is joined with semicolons. Nothing between the lookup and the join looks at the addresses themselves, so whatever comes back goes into the recipient string as it is.

The first consequence shows when the approver entry has an empty Email. The list then starts with an empty string, and with one group member at b@x the method returns ";b@x". The same happens in the middle of the string if a member's lookup yields nothing. How the mail layer treats an empty slot still has to be checked, but at best it is tolerated, and at worst the whole mail fails for people who do have a usable address.

The second consequence is repetition. The only check against it compares employee numbers with the stage approver, so it catches the approver being listed in their own group and nothing else. Two members with different numbers and one shared mailbox both get through, as does a member who is listed twice. Since the thing that must be unique is the address, the check belongs where an address enters the list, not where people are compared.

The third weakness is in reading the setting. MailSkip is split on commas and the pieces are compared exactly, so a value of "Other, GroupApprove" produces " GroupApprove" with a leading space, which does not match. The administrator believes the group is left out while the group keeps getting mail. Trimming each piece fixes that. I keep the comparison case-sensitive, because a space after a comma is ordinary list writing, whereas a different spelling of the entry is not something I want to start accepting here.

The last gap is a missing choice. If the person who submitted the request belongs to the approver's group, they are asked to approve their own request. According to the header comment the sender falls back to the submitter when no apply sender is configured, so such a mail can even go from a person to themselves. The only remedy today is GroupApprove, which silences everybody else in the group too. Some sites may want the submitter to have that copy, so I don't drop it unconditionally. A separate MailSkip entry, SubmitterApprove, makes it opt-in and follows the shape of the existing one.

I apply that entry to group members only. The stage approver is added before the group is considered, so an approver who submits their own request still gets the mail. That is deliberate: the header comment says the link is aimed at that same approver, and removing them would leave a mail whose link belongs to nobody among its recipients. GroupApprove keeps its wider meaning and makes SubmitterApprove irrelevant when both are present.

For the structure I want two small private methods. AddAddress takes the list and a candidate, ignores a blank one, trims it and adds it if no equal address is there, comparing without regard to case. IsMailSkipped answers whether the setting holds a given entry. The alternative is a Where and Distinct over the finished list just before the join, which is shorter, but the early return for GroupApprove builds its own join and would need the same treatment. Folding that return into the condition around the loop leaves a single exit after the addresses are collected.

Another possibility for a blank approver Email is to fall back on EmpEmail for the approver's number. I leave that alone. I don't know whether that lookup throws for an unknown number, and trading an empty slot for an exception would stop the group's mail as well. Dropping the blank keeps the others reachable, which is all that is needed here.

Take an approver E1 with an empty Email and a group of E1, E2, E3 and E4, where E2 has b@x, E3 has B@x, and E4 has c@x and submitted the request. With MailSkip set to "Other, SubmitterApprove", the present lines return ";b@x;B@x;c@x". The new ones drop the empty entry, pass over E1, add b@x, recognise B@x as the same mailbox and skip E4, so the result is "b@x". With MailSkip set to "Other, GroupApprove" the present result is the same four-slot string, because of the space. The new result is an empty string, since the approver has no address and the group is excluded.

Some behaviour should stay put. The approver still comes first and members follow in group order, so clean data without the new entry or stray spaces gives the same string as before. The present code tests the approver entry for null only after reading its Email, so that test can never help; I drop it, and an empty entry at the stage still fails as it does now instead of silently sending nothing. I also ask about GroupApprove before looking at the group, so the setting is read for every request that has an approver at its stage, just as today. The submitter check comes before the address lookup, because there is no reason to look up someone who is being left out.

The comments have to follow. The one saying MailSkip is matched with spaces included becomes false, and the header's description of the recipients needs the setting and the address rules. I keep the two entry names as constants at the top of the class with a line on what each leaves out, so that someone configuring this mail finds both in one place. If other mails read the same setting, they probably look for their own entries and pass over the new one, but that is worth a quick check.

Tests should pin the returned string. The cases that matter are a blank approver address with a filled group, two members whose addresses differ only in case, GroupApprove with a leading space, and SubmitterApprove both present and absent with the submitter in the group. One more should have the stage approver as the submitter with SubmitterApprove set, and expect the approver's address to remain. A plain case with an approver and two distinct members guards the order.

@@ -1,7 +1,8 @@
 /*
  * Builds the approval-request email for an overtime request. The subject and template are fixed,
  * and the sender is the configured apply sender or else the person who submitted the request. The
- * recipients are the approver at the request's current stage plus that approver's group members.
+ * recipients are the approver at the request's current stage plus that approver's group members,
+ * less anyone the MailSkip setting leaves out. Each address is listed once; blanks are dropped.
  * The link points that same approver at the approval page. GetTo and SetUrl both index Approvers
  * by the request's stage number, so the mail and the link always target the same stage approver.
  */
@@ -22,6 +23,11 @@
 {
     public class Pending : Notify
     {
+        // MailSkip entries that this mail obeys. GroupApprove leaves out the stage approver's whole
+        // group; SubmitterApprove leaves out only the group member who submitted the request.
+        private const string SkipGroup = "GroupApprove";
+        private const string SkipSubmitter = "SubmitterApprove";
+
         public Pending(CredentialToken credential, TimeSheetToken token) : base(credential, token)
         {
 
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Recipient email
+        /// Recipient email: the stage approver first, then the group members in group order.
+        /// Empty when there is no address to write to.
         /// </summary>
         /// <param name="iitem"></param>
         /// <returns></returns>
@@ -73,27 +80,63 @@
 
             List<string> names = new List<string>();
             // The stage number picks the approver entry, for example stage 1 picks Approvers[1].
-            int stage = item.OtReq.Stage.ToInt();
-            names.Add(item.Approvers[stage].Email);
-            // MailSkip is a comma-separated list of switches matched exactly, spaces included. A
-            // "GroupApprove" entry limits the mail to the stage approver alone.
-            string[] skip = TimeSheetToken.MailSkip.Split(',');
-            if (skip.Contains("GroupApprove")) return string.Join(";", names);
-            if (item.Approvers[stage] != null && item.Approvers[stage].Group != null)
+            var approver = item.Approvers[item.OtReq.Stage.ToInt()];
+            // The stage approver is always asked, even as the submitter, since the link is theirs.
+            AddAddress(names, approver.Email);
+            if (!IsMailSkipped(SkipGroup) && approver.Group != null)
             {
-                foreach (Approver group in (item.Approvers[stage].Group))
+                bool skipSubmitter = IsMailSkipped(SkipSubmitter);
+                foreach (Approver member in approver.Group)
                 {
-                    // Skips the group member who is the stage approver, since that address is
-                    // already in the list.
-                    if (group.EmpNo != item.Approvers[stage].EmpNo)
+                    // The group may list the stage approver again, who is dealt with above.
+                    if (member.EmpNo == approver.EmpNo)
                     {
-                        names.Add(EmpEmail[group.EmpNo]);
+                        continue;
                     }
+
+                    // On request, nobody is asked as a group member to approve their own overtime.
+                    if (skipSubmitter && member.EmpNo == item.OtReq.SubmittedBy)
+                    {
+                        continue;
+                    }
+
+                    AddAddress(names, EmpEmail[member.EmpNo]);
                 }
             }
 
             // Addresses are joined with semicolons, for example "a@x;b@x".
             return string.Join(";", names);
+        }
+
+        /// <summary>
+        /// Adds an address unless it is blank or already listed. Letter case is ignored, so one
+        /// mailbox written in two ways is listed once.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="email"></param>
+        private static void AddAddress(List<string> names, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            string address = email.Trim();
+            if (!names.Contains(address, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MailSkip, a comma-separated list, holds the given entry. Spaces around an
+        /// entry do not count, but its letter case does.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private bool IsMailSkipped(string entry)
+        {
+            return TimeSheetToken.MailSkip.Split(',').Any(s => s.Trim() == entry);
         }
 
         public override object GetViewBag(IItem iitem)
